When text mixes Chinese with Latin words or numbers, every literal character becomes a segment of its own. A word such as "iPhone" is stored as six one-letter segments, so output joined with spaces separates its letters, and the word uses up six of the limited entry slots. Callers should be able to ask for consecutive letters and digits to be kept together as one segment. Punctuation, whitespace and Chinese characters passed through as literals should stay separate segments. This must be opt-in: anyone who does not ask for it gets exactly today's segments.

AppendChar gives every literal character a slot of its own. It lowercases the character when LowerCase is on, writes it into the entry at _count and moves _count on by one. That is sensible for a lone punctuation mark between syllables, but it does not distinguish a mark from a letter in the middle of a word. Nothing in the method looks at the previous entry, so a word can never be one segment.

The effect shows in JoinWithSpaces, which joins with a space as its separator. Join itself lives elsewhere and probably puts the separator between neighbouring entries, so a Latin word comes out with its letters spread apart. The cost in slots is a second reason: the comment in AppendChar says that going past 1024 entries throws IndexOutOfRangeException, and a text with long Latin passages spends one slot per letter.

Take "iPhone" with lowercasing on. Under the present lines six calls to AppendChar fill six entries, "i", "p", "h", "o", "n" and "e", and _count goes from 0 to 6. With grouping switched on, the first call opens an entry and the other five append to it, so there is a single entry holding "iphone" and _count is 1. With grouping off, the new code still takes the path of one entry per character.

A second example shows the borders: "Wi-Fi 6". Today it takes seven entries, one per character. With grouping it takes five: "wi", "-", "fi", a single space, and "6". The hyphen and the space keep their own entries just as they do now, and each of them ends the run before it. I accept that this also splits "don't" at the apostrophe. Deciding whether a mark belongs to a word needs the character after it, and AppendChar receives only one at a time.

One alternative is to repair the output at join time, by leaving out the separator between two single-letter entries. That would help the spaced form only, would leave the slots just as heavily used, and would have to guess from the contents of an entry whether it was a literal or a short syllable such as "a". At append time that question does not arise, because literals and tokens come in through different methods. So the decision belongs in AppendChar.

What counts as part of a run needs care. The obvious test, char.IsLetterOrDigit, is wrong here, because it is also true for Chinese characters, which Unicode files under OtherLetter. Characters that reach AppendChar unconverted would then be glued to each other and to Latin neighbours. I therefore go by Unicode category and accept uppercase, lowercase and titlecase letters and decimal digits. "A中B" sent through AppendChar stays three entries, and a word with "é" in it stays whole.

Combining marks are a smaller case of the same question. An "e" followed by a combining acute accent is one visible letter, so the accent has to stay with its base. I let nonspacing and spacing marks extend an open run but never start one. A stray mark after punctuation therefore gets its own entry, as it does today, and a letter after it opens a fresh run instead of attaching itself to the mark.

To know whether a run is open, I record in _runEnd the value _count had right after the run's entry was opened. The run is open only while the two are equal. A plain boolean would also work, but then every place that fills an entry would have to remember to clear it. With the comparison, AppendToken needs no extra statement: it moves _count on, the values differ, and the next letter starts a new entry. I put a comment there so that the dependency is not missed.

The comparison has one trap, and it is in ResetEntries. That method puts _count back to 0, so a leftover _runEnd could match again later. Suppose "ab" is grouped, leaving _runEnd at 1, and the buffer is then reset. A token fills the first slot, _count becomes 1, and a following "c" would be appended to the token's own entry. Clearing _runEnd together with _count prevents this, and the value 0 then means that no run exists.

The entry buffer has a fixed size, so a long run can fill it. Appending further would run off the end of the array, which one character per entry never risks. I considered growing the array, but these slots are meant to be preallocated and reused, and one odd input should not change that. Instead a full entry closes the run and the next letter opens another. With 100-character buffers, 120 letters become entries of 100 and 20, and a spaced join would probably show one break there.

The setting itself follows LowerCase: a property with a readonly getter and a plain setter over a private field. The constructor sets it to false, so existing callers get the same entries in the same order. Like the lowercase flag, it is not touched when the entries are cleared, so it is set once per instance. Switching it partway through a text is also safe. Turned off, no run is extended; turned on again after ungrouped characters, _count has moved on and the old run stays closed.

Lowercasing stays per character with the invariant culture and is applied before the character is stored, whether the entry is new or already open. The category check looks at the character as it was passed in, so its result does not depend on the LowerCase setting. The unchecked slot limit also stays as it is: opening an entry past the last slot still throws, and the comment about it remains true. Extending a run uses no new slot, so grouped text reaches that limit later.

One thing still has to be checked before callers switch this on. Code elsewhere that walks the entries may assume that an entry without a token stands for exactly one source character. With the default setting that assumption still holds, but under grouping an entry can cover many characters. Join probably relies only on each entry's own character count, in which case it needs nothing further.

A test should pin the default first: "iPhone" gives six segments when nothing is set. With grouping on it should give one, "Wi-Fi 6" should give five, and "A中B" three. Beyond that I want a token between two words, to show that it separates them, a run longer than one entry buffer, and the sequence of a word, a reset, a token and a letter, which guards the stale marker. Since AppendChar is private, these cases probably have to go through the public calls that feed it.

@@ -3,10 +3,13 @@
  * with their own character buffers, a token array and two shared character buffers. Reset selects
  * which stored length and which token length field apply for a mode, then clears only the entries
  * filled since the last reset. Append calls fill entries in order, and Join-based properties read
- * them back. Release drops every array, after which the instance must not be used again.
+ * them back. With GroupLiterals on, a run of literal letters and digits shares one entry instead of
+ * taking one entry per character. Release drops every array, after which the instance must not be
+ * used again.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VeltaZa.Backend
 {
@@ -32,6 +35,10 @@
         private int _segmentIndex;
         private gh_eval_a3 _mode;
         private bool _lowerCase;
+        private bool _groupLiterals;
+        // The value _count had right after the entry of the latest literal run was opened, or 0
+        // when there is no run. The run is open only while the two are equal.
+        private int _runEnd;
         /// <summary>
         /// Each instance allocates 1024 tokens and 1024 entries of 100 chars each, which is 102,400
         /// entry chars, plus two 1024-char buffers.
@@ -51,6 +58,8 @@
             _segmentIndex = 0;
             _mode = gh_eval_a3.eval_c;
             _lowerCase = true;
+            _groupLiterals = false;
+            _runEnd = 0;
             _text = default(ReadOnlySpan<char>);
             _primaryBuffer = new char[Capacity];
             _secondaryBuffer = new char[Capacity];
@@ -96,23 +105,87 @@
                 _entries[i].Reset();
             }
             _count = 0;
+            // A stale run end could match _count again once new entries are filled, and a literal
+            // would then be appended to an entry it does not belong to.
+            _runEnd = 0;
         }
         public bool LowerCase
         {
             readonly get => _lowerCase;
             set => _lowerCase = value;
         }
+        /// <summary>
+        /// When true, consecutive literal letters and digits are kept together in one entry. When
+        /// false, which is the default, every literal character gets an entry of its own.
+        /// </summary>
+        public bool GroupLiterals
+        {
+            readonly get => _groupLiterals;
+            set => _groupLiterals = value;
+        }
         private void AppendChar(char value)
         {
+            // Lowercasing uses the invariant culture, and it is on by default because the
+            // constructor sets it true.
+            char literal = LowerCase ? char.ToLowerInvariant(value) : value;
+            if (CanExtendRun(value))
+            {
+                _entries[_count - 1].Append(literal);
+                return;
+            }
             // No bounds check is made on _count, so appending past 1024 entries throws
-            // IndexOutOfRangeException. Lowercasing uses the invariant culture, and it is on by
-            // default because the constructor sets it true.
-            _entries[_count].Append(LowerCase ? char.ToLowerInvariant(value) : value);
+            // IndexOutOfRangeException.
+            _entries[_count].Append(literal);
             _count++;
+            _runEnd = (GroupLiterals && IsRunStart(value)) ? _count : 0;
+        }
+        /// <summary>
+        /// True when the character belongs in the entry filled last, because that entry is an open
+        /// literal run with room left.
+        /// </summary>
+        private readonly bool CanExtendRun(char value)
+        {
+            if (!GroupLiterals || _runEnd == 0 || _runEnd != _count)
+            {
+                return false;
+            }
+            // A run longer than the 100-character entry buffer goes on in the next entry.
+            if (_entries[_count - 1].IsFull)
+            {
+                return false;
+            }
+            return IsRunStart(value) || IsRunMark(value);
+        }
+        /// <summary>
+        /// Letters with case and decimal digits. Chinese characters are OtherLetter, so they never
+        /// join a run, which char.IsLetterOrDigit would allow.
+        /// </summary>
+        private static bool IsRunStart(char value)
+        {
+            switch (char.GetUnicodeCategory(value))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.DecimalDigitNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Combining marks stay with the letter before them but do not open a run themselves.
+        /// </summary>
+        private static bool IsRunMark(char value)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(value);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
         }
         private void AppendToken(gh_eval_ax token, int index)
         {
             _entries[_count].Assign(_mode, index, token);
+            // Moving _count past _runEnd also closes an open literal run.
             _count++;
         }
         public Span<char> JoinWithSpaces()
@@ -183,6 +256,10 @@
             /// Builds a fresh string on each read, copying the first Count characters.
             /// </summary>
             public string Text => new string(Buffer, 0, Count);
+            /// <summary>
+            /// True when the buffer has no room for another character.
+            /// </summary>
+            public bool IsFull => Count >= Buffer.Length;
             public Entry(int size)
             {
                 Buffer = new char[size];
